ResetStaticData is meant to return all of HomeBase's shared static state to its start values, but it falls short in two ways. It calls Clear on the path and position lists. Those lists are HomeUI's own lists, handed in by reference, so HomeUI loses its data as a side effect. It also leaves a pending load-finish callback and the one-shot bExempt flag untouched. Both can then fire in the next home session, on behalf of screens that were just destroyed. A reset should leave HomeUI's lists intact and leave nothing pending behind.

InitPathOrPos does not copy anything. It stores the two lists it receives straight into mPathList and mPosList. HomeUI calls it with its own mLoadPath and mHomeChildPos, so from then on HomeBase and HomeUI share the same two list objects. ResetStaticData then calls mPathList.Clear() and mPosList.Clear(). That does not reset HomeBase's state to its start values. It empties HomeUI's lists in place. The start value of those fields is a fresh empty list owned by nobody else, and the reset should give that back.

The effect shows up on the next use. Home reads HomeUIBase.PathList[(int)uiType] and HomeUIBase.PosList[(int)uiType] by index. If HomeUI later calls InitPathOrPos again with the same fields, it hands back lists that the reset already emptied. The first lookup would then throw an ArgumentOutOfRangeException. Say mLoadPath holds ten paths. After today's reset, mLoadPath.Count is 0 as well as PathList.Count. After the fix, PathList.Count is 0 but mLoadPath still has its ten entries. I still have to check whether HomeUI anywhere relies on its own lists being emptied by the reset. That seems unlikely, since it fills them for its own purposes.

The second gap is the other two static fields. loadCallBack is set by SetLoadFinishCall, for example by the treasure chest model with its gift box handler. It is consumed only when RunCallBack runs. If the reset comes between those two calls, the callback survives and fires during the next session, against a model that probably no longer exists. bExempt is set to true by the guidance code and is meant to skip exactly one HideHomeUI call. If the reset comes before that call, the flag survives too. The first HideHomeUI of the new session then returns early and does not hide the FunBtnList screen when another UI opens. For example, with bExempt true before the reset, opening a UI afterwards leaves the button list visible today. After the fix, bExempt is false after the reset, and the same call hides it, provided a FunBtnList screen has been registered again.

One option is to have InitPathOrPos copy its arguments, so HomeBase never shares HomeUI's lists at all. I would rather not. HomeUI may fill or extend its lists after handing them over, and Home's indexed lookups would then see stale copies. Sharing the reference is probably deliberate. The narrower fix is for the reset to let go of the references and start from new empty lists, and to stop clearing them. Live sharing between InitPathOrPos and the reset keeps working exactly as before.

For the callback and the flag, the reset just assigns null and false, matching their initializers. I do not want RunCallBack to run the pending callback during the reset. The screens it expects are being destroyed in the same method, so running it would be worse than dropping it.

Nothing else changes. The destroy loop, the clearing of mUIHash and SetInfo(0, -1) stay as they are and in the same order. PathList and PosList still return the current lists. Right after a reset they return new empty lists instead of HomeUI's emptied ones. No signature changes, so Register, InitPathOrPos and the other callers compile and behave as before. HomeUI is the only caller of ResetStaticData. After the fix, its lists keep their contents, which is the intended difference.

Comments need mending. The note inside the loop currently says the method empties the lists shared with HomeUI, and that will no longer be true. The header should say that the callback and the exemption flag are part of what gets reset. I also want a short summary on InitPathOrPos saying the lists are shared by reference until the next reset. A comment next to loadCallBack and bExempt should note that the reset returns them to these values, so a later field gets added to the reset too.

A test should cover three cases. First, pass two filled lists to InitPathOrPos, call ResetStaticData, and check that the caller's lists keep their counts while PathList and PosList are empty. Second, set a callback, reset, then call RunCallBack and check that the callback never runs. Third, set bExempt to true, reset, and check that bExempt reads false.

@@ -3,7 +3,9 @@
  * HomeUIType it returns. Static helpers show, hide, refresh or look up screens through that table.
  * The class also holds state shared by other screens: the selected building's GUID and position,
  * and the load path and position lists handed in by HomeUI. ResetStaticData destroys every
- * registered screen and returns all of this state to its start values.
+ * registered screen and returns all of this state, including the pending load-finish callback
+ * and the one-shot bExempt flag, to its start values. The lists handed in by HomeUI are let go
+ * rather than emptied, so HomeUI keeps their contents.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,7 @@
     // 界面哈希表
     static private Dictionary<HomeUIType, HomeUIBase> mUIHash = new Dictionary<HomeUIType, HomeUIBase>();
 
+    // Start values; ResetStaticData returns both fields to them.
     static private LoadFinishCall loadCallBack = null;
     public static bool bExempt = false;
 
@@ -83,6 +86,10 @@
         }
     }
 
+	/// <summary>
+	/// Shares HomeUI's lists by reference until the next ResetStaticData, which lets go of them
+	/// without changing their contents.
+	/// </summary>
 	public static void InitPathOrPos(List<string> path,List<Vector3> pos)
 	{
 		mPathList = path;
@@ -155,13 +162,21 @@
         for (int i = 0; i < mUIHash.Count; ++i)
 		{
 			// Destroys the registered screens' objects before clearing the table, then resets the
-			// GUID to 0 and the position to -1 and empties the lists shared with HomeUI.
+			// GUID to 0 and the position to -1; the rest of the shared state follows below.
 			Destroy(mUIHash.ElementAt(i).Value.gameObject);
 		} 
 		mUIHash.Clear();
         SetInfo(0, -1);
-		mPathList.Clear();
-		mPosList.Clear();
+
+		// The lists came from HomeUI by reference through InitPathOrPos. Emptying them would also
+		// empty HomeUI's own lists, so only the references are dropped here.
+		mPathList = new List<string>();
+		mPosList = new List<Vector3>();
+
+		// A callback or exemption left over from before the reset belongs to screens that no
+		// longer exist and must not fire in the next session.
+		loadCallBack = null;
+		bExempt = false;
 	}
 
 	public static void SetLoadFinishCall(LoadFinishCall callback)
